The free-slot check works out the meeting's first 30-minute slot through a special case for times before 01:00 that parses a clock string and truncates doubles, and recomputes the last slot on every loop pass. Both branches give the same number. The slot range should be stated plainly, with the same rooms found.

In findFreeRoom, idxBusyStart is computed in two branches. If the start time is earlier than a time parsed with DateTime.ParseExact("01:00", "HH:mm", culture), it is (int)Math.Truncate((double)Minute / 30). Otherwise it is Hour * 60 / 30 plus that same truncation. Before 01:00 the hour is 0, so the two branches always agree. The branch, the en-US culture object and the string parse exist only to express a special case that is not really special. The slot loop's end condition also repeats a long Math.Ceiling expression inline, so it is re-evaluated on each pass and hard to read next to the comment that explains it.

I want one line for the start index, Hour * 2 + Minute / 30. Integer division on the non-negative minute already truncates, so the double cast and Math.Truncate are unnecessary. I am not switching to TimeOfDay.TotalMinutes / 30, because that would also count seconds and fractions, and the old code ignores them. The end index becomes a local, idxBusyEnd, computed once in the same region. It keeps Math.Ceiling over difference.TotalMinutes plus Minute % 30, divided by 30. The (double) cast can go because TotalMinutes is already a double. The loop then runs while idxBusy < idxBusyEnd. The culture local was only used by the parse, so it goes too. The fully qualified CultureInfo means no import has to change.

The start time is fixed inside the method, so computing the end once gives the same bound as recomputing it each pass. With a 09:45 to 10:15 meeting, both old and new give a start of 18 + 1 = 19 and a span of ceil((30 + 15) / 30) = 2, so slots 19 and 20 are checked. With a 00:40 start, the old "before 01:00" branch gives 1, and the new formula gives 0 * 2 + 1 = 1. With 10:10 to 10:20, both give start 20 and ceil(20 / 30) = 1 slot. The comment above the start computation describes the removed 01:00 rule, so I rewrite it to match the new formula and keep its examples. I also carry the "minutes into the first half hour" explanation onto the end bound.

A test should pin the checked slots for starts at 00:00, 00:40, 00:59, 01:00 and 09:45, and for a short meeting inside one slot. Each should report the room as busy exactly when a '0' is missing in those positions of the FreeBusy string.

@@ -750,19 +750,14 @@
             // Meeting length, used to work out how many 30-minute slots to check.
             TimeSpan difference = meetingEndDateTime.Subtract(meetingStartDateTime);
 
-            IFormatProvider culture = new System.Globalization.CultureInfo("en-US");
-            // Works out the slot index of the start time. Before 01:00 only minute/30 counts;
-            // otherwise it is hour*2 plus minute/30. For example, 09:45 gives 18 + 1 = 19, the
+            // Works out the slot index of the start time: two slots per hour plus one more for a
+            // start in the second half of the hour. For example, 09:45 gives 18 + 1 = 19, the
             // 09:30 slot, and 00:40 gives 1.
-            if (meetingStartDateTime.TimeOfDay < DateTime.ParseExact("01:00", "HH:mm", culture).TimeOfDay)
-            {
-                idxBusyStart = (int)Math.Truncate((double)meetingStartDateTime.Minute / 30);
-            }
-            else
-            {
-                idxBusyStart = meetingStartDateTime.Hour * 60 / 30;
-                idxBusyStart += (int)Math.Truncate((double)meetingStartDateTime.Minute / 30);
-            }
+            idxBusyStart = meetingStartDateTime.Hour * 2 + meetingStartDateTime.Minute / 30;
+            // One past the last slot to check. The minutes into the first half hour count too, so
+            // a 09:45-10:15 meeting checks 09:30 and 10:00.
+            int idxBusyEnd = idxBusyStart +
+                (int)Math.Ceiling((difference.TotalMinutes + meetingStartDateTime.Minute % 30) / 30);
             #endregion
 
             // Sized to the item count; every contact advances it exactly once, whether it fails to
@@ -802,7 +797,7 @@
                     //Availability resolutions are every 30-minutes. Each character of the 30 equals specific half-hour
                     //listed against 24-hour clock going to following day (12:00AM), thus 48-half hours.  Ex. 00:00 -> 11:30PM
                     //The minutes into the first half hour count too, so a 09:45-10:15 meeting checks 09:30 and 10:00.
-                    for (int idxBusy = idxBusyStart; idxBusy < (idxBusyStart + (int)Math.Ceiling((double)(difference.TotalMinutes + meetingStartDateTime.Minute % 30) / 30)); idxBusy++)
+                    for (int idxBusy = idxBusyStart; idxBusy < idxBusyEnd; idxBusy++)
                     {
                         // The first slot that is not '0' marks the room busy and stops the scan.
                         // For example, 14:00 to 15:00 checks slots 28 and 29, and 10:10 to 10:20
